A measured parameter carries its value together with a minimum and a maximum, but nothing on the record says whether the value respects those limits. Each caller has to work that out alone, including what to do about empty or contradictory limits. A parameter should be able to report whether its value is within the limits, below the minimum or above the maximum, whether the limits contradict each other, or that no verdict is possible. Readers lacking read access to the value or either limit get no verdict. Loading, saving and assigning must behave as they do today.

The record holds a minimum and a maximum as two independent values. The setter of MinHodnota asks only whether the caller may write the column and then stores what it gets, and the setter of MaxHodnota does the same. The comments there say so openly: a minimum of 10 with a maximum of 5 is stored unchanged. The limits are therefore kept but never put to use, and the record has no answer to the obvious question of whether the measured value fits between them.

The gap matters because the comparison looks trivial and is not. A caller has to decide what an empty limit means, whether a value equal to a limit passes, and what to say when the minimum exceeds the maximum. Two callers writing this separately would probably disagree on at least one of those points. The rule belongs next to the three values it is about.

The comments suggest another route, which is to reject bad combinations in the setters. I don't want that. Callers in the program assign MinHodnota first and MaxHodnota straight afterwards, on an object that has just been loaded, so a check in the minimum setter would compare the new minimum with the old maximum and could refuse a pair that is perfectly valid once both are in. It would also alter what existing assignments do. A read-only evaluation leaves assignment alone and looks at the three values together when somebody asks.

A plain true or false is too narrow for the result. It would merge a value that is too low with one that is too high, and it would force me to call a parameter without limits either good or bad. I prefer a small enumeration, VysledekMezi, with Neurceno, VMezich, PodMinimem, NadMaximem and ChybneMeze, returned by a property named StavHodnoty. Neurceno comes first so that the default value of the type is the one that claims nothing. The enumeration is nested in the class, which keeps its name from meeting anything else in the namespace.

Take a minimum of 5, a maximum of 10 and a value of 12. Today the three numbers simply sit side by side. With the new property the limits are in order, 12 is not below 5, it is above 10, and the answer is NadMaximem. With a value of 10 both comparisons are false, because they are strict, and the answer is VMezich, so a value lying exactly on a limit counts as acceptable. With a minimum of 10, a maximum of 5 and a value of 7, the pair is still stored as it is now, but StavHodnoty returns ChybneMeze. Without that separate outcome, 7 would be reported as below the minimum, which blames the measurement for a mistake in the limits.

Empty values need a clear rule. If only one limit is filled in, only that one is checked, so a value of 3 against a lone minimum of 5 gives PodMinimem, and a value of 8 gives VMezich. If the value is empty, or both limits are, the answer is Neurceno. Contradictory limits are tested before the missing value, since they are wrong even when nothing has been measured yet.

Access has to be respected as well. The properties here are guarded per column, and the verdict depends on three columns, so I require read access to hodnota, minHodnota and maxHodnota before looking at any field. If one is denied the result is Neurceno. Ignoring just the denied limit would be worse: the property could answer VMezich although a limit the reader may not see is exceeded, and that answer would be misleading.

To compare, I need real decimals out of the DBDecimal fields. I take their Value and accept it only when it is a decimal, which a small private helper, JeVyplneno, does for all three. An empty field probably yields a database null there, and the helper then reports it as not filled in instead of throwing. Two things still have to be checked against DBDecimal: that a filled field really yields a decimal, and that an instance which has never been loaded or assigned can be asked for its Value safely.

Nothing is stored for the verdict. It is computed on every read, so it follows later assignments to the value or the limits, and the class, which is serializable, gets no additional instance field. The comments at the two setters should say that it is only the setter that does not compare, and the description at the top should mention the evaluation, because it speaks only of properties that are read and written.

Tests should pin down a value below, inside and above the range, a value equal to each limit, each limit missing alone, both missing, an empty value, reversed limits with and without a value, and a denied read on each of the three columns. One more should assign a minimum of 10 and a maximum of 5 and confirm that both read back unchanged, since the setters must stay as permissive as they are.

@@ -3,7 +3,8 @@
  * database row and access-checked properties. ServerLoad copies the columns of a single row into
  * the private fields, and ServerSave writes the same fields back into a fresh row from FillEmpty
  * before calling SaveDataSet. Callers read and write the values through properties, each guarded
- * by a field-level read or write check against the column name.
+ * by a field-level read or write check against the column name. StavHodnoty is computed on each read
+ * and tells how the value stands against its minimum and maximum. It is never stored.
  */
 using System;
 using System.Data;
@@ -37,6 +38,18 @@
         /// ServerSave.
         /// </summary>
         DBInt lastVersion;
+
+        /// <summary>
+        /// Výsledek porovnání hodnoty parametru s jeho mezemi
+        /// </summary>
+        public enum VysledekMezi
+        {
+            Neurceno,
+            VMezich,
+            PodMinimem,
+            NadMaximem,
+            ChybneMeze
+        }
 
         /// <summary>
         /// Vytvoří novou instanci objektu třídy cParametr
@@ -247,8 +260,9 @@
             }
             set
             {
-                // No check ties MinHodnota to MaxHodnota or Hodnota. For example, a minimum of 10
-                // with a maximum of 5 is stored unchanged.
+                // The setter does not compare MinHodnota with MaxHodnota or Hodnota. For example, a
+                // minimum of 10 with a maximum of 5 is stored unchanged, and StavHodnoty then
+                // returns ChybneMeze.
                 if (IsAccessWrite("minHodnota"))
                     minHodnota = value;
             }
@@ -268,10 +282,50 @@
             }
             set
             {
-                // Like the minimum, the maximum is stored without any range check.
+                // Like the minimum, the maximum is stored without any range check. Only
+                // StavHodnoty compares the two.
                 if (IsAccessWrite("maxHodnota"))
                     maxHodnota = value;
             }
+        }
+
+        /// <summary>
+        /// Porovnání hodnoty parametru s minimální a maximální hodnotou
+        /// </summary>
+        public VysledekMezi StavHodnoty
+        {
+            get
+            {
+                // The result depends on all three columns, so a denied read of any of them gives
+                // no verdict.
+                if (!IsAccessRead("hodnota") || !IsAccessRead("minHodnota") || !IsAccessRead("maxHodnota"))
+                    return VysledekMezi.Neurceno;
+
+                decimal aktualni, min, max;
+                bool maHodnotu = JeVyplneno(hodnota.Value, out aktualni);
+                bool maMin = JeVyplneno(minHodnota.Value, out min);
+                bool maMax = JeVyplneno(maxHodnota.Value, out max);
+
+                if (maMin && maMax && min > max)
+                    return VysledekMezi.ChybneMeze;
+                // An empty limit is not checked. A value equal to a limit is within the limits.
+                if (!maHodnotu || (!maMin && !maMax))
+                    return VysledekMezi.Neurceno;
+                if (maMin && aktualni < min)
+                    return VysledekMezi.PodMinimem;
+                if (maMax && aktualni > max)
+                    return VysledekMezi.NadMaximem;
+                return VysledekMezi.VMezich;
+            }
+        }
+
+        /// <summary>
+        /// Vrací true a číslo, pokud je hodnota vyplněna, jinak false
+        /// </summary>
+        private static bool JeVyplneno(object value, out decimal vysledek)
+        {
+            vysledek = value is decimal ? (decimal)value : 0m;
+            return value is decimal;
         }
 
         /// <summary>
